When a unit's node is touched by several cached props, its transparency depends on which prop happens to be looked at first. A unit behind one faded wall and one solid wall can be drawn opaque and disappear. The result should consider every relevant prop, so hidden units stay readable.

SetAlpha walks PropsCache and stops at the first entry whose prop holds the view's node or hides it. That entry alone settles the result, yet dictionary order carries no depth information. The two flags masked and notMasked, and the rule after the loop that lets masked win, look meant for combining several props. The breaks defeat that, because no second matching prop is ever read.

Take a node hidden by a faded prop and also by an opaque one. If the faded entry comes first, notMasked becomes true, masked stays false, the loop ends and Set receives false, so the unit is drawn solid behind a wall that still covers it. If the opaque entry comes first, Set receives true. Likewise, a unit on an opaque prop and behind another opaque prop gets false or true depending on which is met first. Once every entry feeds the flags, both examples give true in either order.

I keep the flags and the final rule, and make each matching prop add to them. Being on a faded prop or behind an opaque one raises masked; being on an opaque prop or behind a faded one raises notMasked. I considered letting the prop underfoot always win, but a unit standing on an opaque prop behind an opaque wall would then still vanish. Sorting the cache would only replace one arbitrary winner with another. The cost is that the loop no longer exits early, so each call reads the whole cache; that is probably acceptable for a map's worth of props, but worth watching.

With a single matching prop the result is what it is today, and with none the view keeps its own alphad value. DepthSortable calls SetAlpha(this), and that call needs no change. The summary describes the first entry as decisive, so it has to be reworded too. A test should insert the same two props in both orders and expect true each time, for the faded-plus-opaque pair and for the opaque floor with an opaque wall. It should also pin that two faded props hiding the node give false.

@@ -286,11 +286,11 @@
 
         /// <summary>
         /// Chooses a view's transparency from the prop cache, starting from the view's own alphad
-        /// flag. The first cache entry in dictionary order whose prop occupies or hides the view's
-        /// node decides. A view standing on a prop copies that prop's faded state, a view behind an
-        /// opaque prop becomes transparent, and a view behind a faded prop becomes opaque. For
+        /// flag. Every cached prop that occupies or hides the view's node counts, in any order. The
+        /// view becomes transparent when it stands on a faded prop or behind an opaque one;
+        /// otherwise, standing on an opaque prop or behind a faded one makes it opaque. For
         /// example, a unit behind a wall that HidePropsMasking has faded is drawn opaque, while a
-        /// unit behind an unfaded wall is drawn transparent.
+        /// unit also behind an unfaded wall is drawn transparent.
         /// </summary>
         public void SetAlpha(IDepthSortable depthSortable)
         {
@@ -299,22 +299,22 @@
             bool alphad = depthSortable.alphad;
             bool masked = false;
             bool notMasked = false;
+            // No early exit: dictionary order says nothing about which prop is in front.
             foreach (var cache in PropsCache)
             {
                 if (cache.Key.Nodes.Contains(depthSortable.CurrentNode))
                 {
-                    alphad = cache.Value.masked;
-                    break;
-                }
-                if (cache.Value.hiddenNodes.Contains(depthSortable.CurrentNode))
-                {
-                    notMasked = cache.Value.masked;
+                    masked |= cache.Value.masked;
+                    notMasked |= !cache.Value.masked;
+                }
+                else if (cache.Value.hiddenNodes.Contains(depthSortable.CurrentNode))
+                {
+                    notMasked |= cache.Value.masked;
                     masked |= !cache.Value.masked;
-                    alphad = masked || !cache.Value.masked;
-                    break;
-                }
-            }
-
+                }
+            }
+
+            // One prop asking for transparency outweighs all those that do not.
             if (masked) alphad = true;
             else if (notMasked) alphad = false;
 
